The DefaultValue parameter for elbow stock attribute assignments is sized at 255, but assigning a longer text to DefaultValue gives no sign that it will not fit, so the tail is probably lost on save. Callers need to be able to learn the limit, test a text against it, and choose to have over-long assignments refused with a clear error. They also need a count of the rows in a filled dataset that already hold an over-long default. Refusal must be off unless asked for, so existing callers see no difference. Plain .NET callers are enough for now.

The limit on a default value exists today only as the literal 255, written once for the insert command and once for the update command. The DefaultValue setter knows nothing about it: it hands whatever it receives straight to SetColumnValue. So the class holds a rule about its own column, applies it at the moment of saving, and never tells the code that supplies the text.

What happens to an over-long text at save time depends on AddParameterString, which I have not checked. If it puts 255 into the parameter's Size, as the argument suggests, SqlClient sends only the first 255 characters and raises nothing. The in-memory row would then still show the full text while the stored row holds a shortened one. That is an unpleasant kind of loss, because nobody notices until the assignment is read back.

Take a default of 300 characters. Under the present lines the setter passes all 300 to SetColumnValue without comment, and the parameter later allows for 255, so 45 characters are probably dropped. With the new option switched on, the same assignment throws before SetColumnValue is reached, and the message says that the column takes at most 255 characters but was given 300. With the option left off, all 300 still go to SetColumnValue exactly as now.

A text of exactly 255 characters must be accepted in both modes, since it fits the parameter completely. The comparison is therefore less than or equal, not strictly less. A null or empty default also counts as fitting: null has no length to exceed, and the setter takes it today without any check of its own. Handling null inside the fitting test also means the error path can read value.Length safely, because only a non-null text can ever fail.

I make the refusal opt-in instead of simply throwing for every long text. Existing code may assign long defaults and live with the shortened result, knowingly or not, and turning that into an exception would break it at run time. Shortening the text inside the setter is the other obvious route, but it only moves the silent loss earlier and changes what a caller reads back right after assigning. A switch that starts as false keeps today's path and gives careful callers a firm answer.

The limit becomes a public constant, MaxDefaultValueLength, and both AddParameterString calls take it. This matters more than tidiness: if the check and the parameters each had their own 255, someone could widen one and leave the other behind, and the check would then refuse good text or admit bad text. With a single number, the setter, the insert command and the update command cannot disagree. The value stays 255, so the parameters are declared just as they are now. A constant is compiled into the assemblies that read it, so a later change of the number would require those to be rebuilt, which seems acceptable for a limit tied to a stored procedure.

A setter check alone leaves a gap. A row may have received its text before the option was switched on, or by a route that does not go through this typed property, such as a row copy or a merge; I expect those write through the base class, though that needs confirming. For that reason I add CountLongDefaultValues, which walks the rows of the first table and counts those whose default does not fit. A caller can run it just before saving and decide what to do, whatever path the text took.

The count has two cases to respect. A row marked as deleted throws when its current values are read, and its default is not going to be written anyway, so it is skipped. A database null comes back as DBNull, which the cast with as turns into a null string, and that counts as fitting. For three live rows holding defaults of 10, 255 and 256 characters plus one deleted row, the result is 1. Today there is no call that gives this answer; a caller has to loop over the rows and know the number 255 independently.

The count needs the column's ordinal, and I take it through colDefaultValue instead of reading the field. The field would be 0 before the ordinals are found, which would point at the wrong column, while the property should complain in that state; its guard is worth a test. This way the new method should fail in the same manner as the ordinal property when it is called too early.

I keep the fitting test as a small public static method so that an entry form can check a text while the user types, without a filled dataset and without catching exceptions. The setter and the count both use it, so there is one definition of too long. For the error itself I stay with a plain Exception that names the column and the type, not a new exception class, since a dedicated type would be a lot of surface for one column.

Nothing that callers use today changes its signature. The interface mentions this class as a parameter type and another data layer refers to it by typeof, and neither is affected by extra members. I leave the interface alone, because extending an interface that COM clients bind to could disturb them. The consequence is that the new members are available only to .NET code holding the class itself, so I mark the methods and the property as not visible to COM.

Tests should pin down the boundary and the default mode. With the option off, a 256-character text is assigned and read back whole. With it on, 255 characters, an empty string and null pass, while 256 throws and leaves the previous value in place. Switching the option on after a long text has been set must not throw by itself, yet the count must report that row. Finally, the Size of the DefaultValue parameter on both commands should be compared with the constant, which also settles my assumption about AddParameterString.

@@ -5,7 +5,9 @@
  * each column's index in the first table and marks the ordinals as known. The typed properties
  * read and write values through GetColumnValue and SetColumnValue using those indexes. The col*
  * properties return the indexes themselves but throw until GetOrdinals has finished, and
- * FillFromStockElbowType swaps in a filtered select procedure before calling Fill.
+ * FillFromStockElbowType swaps in a filtered select procedure before calling Fill. DefaultValue is
+ * saved through parameters sized at MaxDefaultValueLength; RejectLongDefaultValue makes its setter
+ * refuse longer text, and CountLongDefaultValues counts the rows that already hold such text.
  */
 namespace MideRo.DataLayer.HVAC {
     using System;
@@ -32,6 +34,17 @@
         private int mcolIsRequired;
         private int mcolDefaultValue;
         private int mcolStringAttributeName;
+
+        /// <summary>
+        /// Size of the DefaultValue parameter on the insert and update commands, and so the
+        /// longest text the DefaultValue setter accepts while RejectLongDefaultValue is true.
+        /// </summary>
+        public const int MaxDefaultValueLength = 255;
+
+        /// <summary>
+        /// Backs RejectLongDefaultValue; false means the DefaultValue setter takes any length.
+        /// </summary>
+        private bool mRejectLongDefaultValue = false;
         
         /// <summary>
         /// Creates the adapter on the current connection and attaches the insert, update and delete
@@ -52,17 +65,18 @@
             p = null;
             // Insert and update take the same five column parameters in the same order, while
             // delete needs only the primary key; StockElbowTypeID is sent as a byte, matching the
-            // byte cast in the StockElbowTypeID property, and DefaultValue is sized at 255.
+            // byte cast in the StockElbowTypeID property, and DefaultValue is sized at
+            // MaxDefaultValueLength, the same limit that DefaultValueFits tests against.
             Utilities.AddParameterGuid(mDataAdapter.InsertCommand,"StockElbowTypeStringAttributeStockJoinGUID");
             Utilities.AddParameterByte(mDataAdapter.InsertCommand,"StockElbowTypeID");
             Utilities.AddParameterGuid(mDataAdapter.InsertCommand,"StringAttributeGUID");
             Utilities.AddParameterBool(mDataAdapter.InsertCommand,"IsRequired");
-            Utilities.AddParameterString(mDataAdapter.InsertCommand,"DefaultValue",255);
+            Utilities.AddParameterString(mDataAdapter.InsertCommand,"DefaultValue",MaxDefaultValueLength);
             Utilities.AddParameterGuid(mDataAdapter.UpdateCommand,"StockElbowTypeStringAttributeStockJoinGUID");
             Utilities.AddParameterByte(mDataAdapter.UpdateCommand,"StockElbowTypeID");
             Utilities.AddParameterGuid(mDataAdapter.UpdateCommand,"StringAttributeGUID");
             Utilities.AddParameterBool(mDataAdapter.UpdateCommand,"IsRequired");
-            Utilities.AddParameterString(mDataAdapter.UpdateCommand,"DefaultValue",255);
+            Utilities.AddParameterString(mDataAdapter.UpdateCommand,"DefaultValue",MaxDefaultValueLength);
             Utilities.AddParameterGuid(mDataAdapter.DeleteCommand,"StockElbowTypeStringAttributeStockJoinGUID");
             // Every write command carries the connection's UserGUID as a fixed value rather than
             // as a column-mapped parameter.
@@ -261,6 +275,10 @@
                 return ret;
             }
             set {
+                // Checked before the row is touched, so a refused text leaves the old value alone.
+                if(mRejectLongDefaultValue && !DefaultValueFits(value)) {
+                    throw new Exception("Column DefaultValue takes at most " + MaxDefaultValueLength + " characters but was given " + value.Length + " in dataset " + GetType().Name);
+                }
                 SetColumnValue(mcolDefaultValue,value);
             }
         }
@@ -273,6 +291,50 @@
                 GC.KeepAlive(this);
                 return mcolDefaultValue;
             }
+        }
+
+        /// <summary>
+        /// When true, assigning a DefaultValue longer than MaxDefaultValueLength throws. It is
+        /// false by default and acts only on later assignments; text already in the rows is
+        /// found with CountLongDefaultValues.
+        /// </summary>
+        [ComVisible(false)]
+        public virtual bool RejectLongDefaultValue {
+            get {
+                return mRejectLongDefaultValue;
+            }
+            set {
+                mRejectLongDefaultValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text can be saved whole as a DefaultValue; null counts as fitting.
+        /// </summary>
+        [ComVisible(false)]
+        public static bool DefaultValueFits(string value) {
+            return value == null || value.Length <= MaxDefaultValueLength;
+        }
+
+        /// <summary>
+        /// Counts the rows whose DefaultValue is longer than MaxDefaultValueLength, however the
+        /// text got there. The ordinal comes from colDefaultValue, so Fill must be called first.
+        /// </summary>
+        [ComVisible(false)]
+        public virtual int CountLongDefaultValues() {
+            int ordinal = colDefaultValue;
+            int ret = 0;
+            foreach(DataRow row in mDataSet.Tables[0].Rows) {
+                // The current values of a deleted row cannot be read and are not saved.
+                if(row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                if(!DefaultValueFits(row[ordinal] as string)) {
+                    ret++;
+                }
+            }
+            GC.KeepAlive(this);
+            return ret;
         }
 
         /// <summary>
